The performance test can only be run once per call, and it returns a single set of ten timing figures. One run says nothing about how much the figures vary, so a single disturbed measurement looks just like a normal one. Let callers ask for a given number of runs and get, for each figure, the mean along with the lowest and highest value seen, plus the number of runs. Asking for fewer than one run must be rejected before anything is measured. If any run fails, the whole request fails as a single run does today. Existing single-run calls must behave as they do now.

The class wraps one embedded benchmark. According to its opening comment, a single call returns ten timing figures, and the parameterless DoTest fills a TestResult through the ten-argument overload and turns a failure into an exception. So the most convenient entry point hands back exactly one sample of each figure, and TestResult has room for nothing more.

That is thin for a timing benchmark. A figure such as callReturn or memory can shift between runs because of whatever else the device is doing at that moment, and one sample gives no hint whether it is typical. A caller who wants to know has to write the loop and then repeat the same arithmetic for ten separate fields. That arithmetic is dull and easy to get wrong by mixing up two fields, and it belongs beside the struct that defines them.

What I want is an overload of DoTest that takes a run count and reports three things per figure: the mean, the lowest value and the highest value. The mean alone would hide the problem I care about, because one bad run pulls it up without leaving a trace. With the extremes next to it, a wide gap shows at once that the measurement was unsettled. I also return the run count, so that a stored or printed summary still says how much evidence is behind it.

I considered adding the extra values to TestResult itself. That would give every single-run result fields that mean nothing there, and it would change a struct that other code probably already reads. A separate struct, TestSummary, holding three TestResult values and the count keeps the existing type as it is. Callers also read summary figures through the names they already know, for example summary.lowest.memory.

Out parameters for the extremes would work too, and the ten-argument overload shows that this class is no stranger to long parameter lists. I still prefer one returned value. The parameterless DoTest already takes that route by packing its figures into a struct, and the repeated form is its natural sibling.

The ten fields are plain public doubles, so something has to touch each of them by name. Rather than write that list three times, for the mean, the minimum and the maximum, I put it in one private helper, Combine, which applies an operation to each pair of matching figures. The operation comes in as a Func of two doubles. System.Math.Min and System.Math.Max fit that shape directly, and the mean needs only a short lambda. The list of fields then exists once in the new code, and a missed field would show up in all three results instead of hiding in one.

For the mean I use a running update: the new mean is the old mean plus the difference between the new value and the old mean, divided by the number of runs so far. It needs no separate sum and no final division pass over the ten fields, and it fits Combine without a special case. It also leaves the mean exactly where it is when a run repeats the current mean, since the difference is then zero.

Seeding matters. If lowest started as an empty TestResult, every figure in it would begin at 0 and positive timings could never get below that, so the minimum would always read 0. I therefore let the first run fill mean, lowest and highest alike, and let the loop cover only the remaining runs. Because TestResult is a struct, assigning it copies the values, so the three results do not share storage.

Take three runs where callReturn comes back as 10, 12 and 17. Today each call of the parameterless DoTest returns just one of those numbers, and a caller who happens to get 17 has no reason to doubt it. With a run count of 3, the mean goes from 10 to 11 and then to 13, the lowest stays at 10 and the highest ends at 17. The summary carries runs equal to 3.

If forNext in the same three runs is 4, 2 and 3, its mean goes from 4 to 3 and stays at 3, its lowest is 2 and its highest is 4. Here the lowest callReturn comes from the first run while the lowest forNext comes from the second. The lowest and highest results are therefore taken figure by figure and need not describe any one real run. Someone could easily read them as the best and worst run, so the comments on those two fields have to say so.

A count of 1 is legitimate: the loop body never executes, and all three results equal the single run. A count of 0 or below has no sensible mean, so it throws ArgumentOutOfRangeException naming runs before the benchmark is touched. I set no upper limit. How long one run takes depends on the device, and the caller is the one who knows how long it is willing to wait. The loop compares with a strict less-than, so even the largest int cannot overflow the counter.

Failure is the other decision. The parameterless DoTest returns only after success and otherwise throws ApplicationException, so I call it for every run and let that exception pass through unchanged. The figures of earlier runs are dropped in that case. Returning a summary over fewer runs than requested would need yet another way to signal that, and it would blur what the mean stands for. Going through that method also means each run starts from a freshly created TestResult, so no run is handed the figures of the one before it.

Existing callers are unaffected. Neither existing DoTest changes its signature or its body, and the new overload differs by its single int parameter, so calls with no arguments or with ten ref arguments still resolve as before. The comments do need attention: the opening description should mention the repeated form, and the parameterless DoTest should say that its figures come from one run, now that there is an alternative to tell it apart from.

A test should pin down the arithmetic with known figures for several runs, including a case where different figures reach their lowest value in different runs, and it should check that a count of 1 gives three equal results. It should also confirm that 0 and a negative count are rejected without a call to the embedded function, and that a failure in a later run surfaces as ApplicationException. All of that needs a connection that can be scripted, and whether one is available for these classes still has to be checked. Giving each of the ten figures a distinct value in such a test would also catch any crossed field in Combine.

@@ -2,7 +2,8 @@
  * Runs an embedded benchmark that returns ten timing figures from a single call. The ten-argument
  * DoTest sends the current values in slots 0 to 9 with a status in slot 10. It copies the returned
  * figures back only when the status is non-zero. The parameterless DoTest fills a TestResult
- * through that overload and turns a failure into an exception.
+ * through that overload and turns a failure into an exception. The DoTest with a run count repeats
+ * the benchmark and fills a TestSummary with the mean, lowest and highest value of every figure.
  */
 using LanvaVan.Renteria.Apk;
 using System;
@@ -15,7 +16,7 @@
     public class PerformanceTest : TestAdvBase
     {
         /// <summary>
-        /// Result of the performancetest
+        /// Result of the performancetest, also used for each combined value in a TestSummary
         /// </summary>
         public struct TestResult
         {
@@ -60,6 +61,30 @@
             /// </summary>
             public double nops;
         }
+
+        /// <summary>
+        /// Result of a repeated performancetest, every figure combined over all runs
+        /// </summary>
+        public struct TestSummary
+        {
+            /// <summary>
+            /// Number of runs the figures come from
+            /// </summary>
+            public int runs;
+            /// <summary>
+            /// Arithmetic mean of every figure
+            /// </summary>
+            public TestResult mean;
+            /// <summary>
+            /// Lowest value of every figure, not necessarily all from the same run
+            /// </summary>
+            public TestResult lowest;
+            /// <summary>
+            /// Highest value of every figure, not necessarily all from the same run
+            /// </summary>
+            public TestResult highest;
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -119,9 +144,32 @@
         }
 
         /// <summary>
+        /// Applies one operation to each pair of matching figures
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static TestResult Combine(TestResult a, TestResult b, Func<double, double, double> operation)
+        {
+            TestResult r = new TestResult();
+            r.callReturn = operation(a.callReturn, b.callReturn);
+            r.forNext = operation(a.forNext, b.forNext);
+            r.memory = operation(a.memory, b.memory);
+            r.inportB = operation(a.inportB, b.inportB);
+            r.inportW = operation(a.inportW, b.inportW);
+            r.outportB = operation(a.outportB, b.outportB);
+            r.outportW = operation(a.outportW, b.outportW);
+            r.floats = operation(a.floats, b.floats);
+            r.doubles = operation(a.doubles, b.doubles);
+            r.nops = operation(a.nops, b.nops);
+            return r;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>figures of one single run</returns>
         public TestResult DoTest()
         {
             TestResult r = new TestResult();
@@ -133,5 +181,34 @@
             // returning a partly filled result.
             return r;
         }
+
+        /// <summary>
+        /// Runs the benchmark several times and combines the figures of all runs
+        /// </summary>
+        /// <param name="runs">number of runs, at least 1</param>
+        /// <returns>mean, lowest and highest value of every figure</returns>
+        public TestSummary DoTest(int runs)
+        {
+            if (runs < 1)
+                throw new ArgumentOutOfRangeException("runs");
+
+            TestSummary s = new TestSummary();
+            s.runs = runs;
+            // The first run seeds all three results. Starting from zeros would hold the lowest
+            // figures at 0.
+            s.mean = DoTest();
+            s.lowest = s.mean;
+            s.highest = s.mean;
+            for (int done = 1; done < runs; done++)
+            {
+                // A failed run throws here, and the figures of the runs before it are dropped.
+                TestResult r = DoTest();
+                int count = done + 1;
+                s.mean = Combine(s.mean, r, (mean, figure) => mean + (figure - mean) / count);
+                s.lowest = Combine(s.lowest, r, System.Math.Min);
+                s.highest = Combine(s.highest, r, System.Math.Max);
+            }
+            return s;
+        }
     }
 }
